The document-action visibility test only ever stores a single template, so it never shows that a mixed selection becomes sendable once every document type in it has its own template. Template lists with several entries should be easy to build, and this positive case should be covered.

Today `Szablon` builds an `ArrayOfConfigDocumentTemplate` with exactly one `ConfigDocumentTemplate`. Any extra content passed through `pola` goes inside that single entry. `PrzyciskiDokumentowTylkoGdyKazdyMaSzablon` therefore checks selections against only an FV template: a lone FV, a FV plus PA selection where PA has no template, an empty selection, and a lone FV without the group switch. The rule in the test name is that every selected document needs a template. Half of that rule is never exercised: a mixed selection of FV and PA where both have templates should show both actions. A check that hides the actions whenever the symbols differ would still pass the current asserts.

I want to keep `Szablon(symbol, pola)` exactly as it is, because other tests in the assembly probably call it with its current signature. Instead I add a small companion helper that takes any number of symbols. It wraps one `ConfigDocumentTemplate` per symbol in the same root element. I considered widening `Szablon` with a params argument, but that clashes with the optional `pola` parameter and would change how existing calls bind. A separate helper keeps the current XML shape unchanged for callers and only adds entries.

With the helper, the test gets a fresh `Baza` holding templates for FV and PA, with `CzyWysylkaGrupowa` on. For the selection FV/3 and PA/3, both `IsVisibleSendDocument` and `IsVisibleSendDocumentGroup` should be true. In the existing case, one template "FV" with the selection FV/1 and PA/1, both are false. To pin down "every" rather than "any", I also add KOR/3 to the same selection. KOR has no template, so both actions should be hidden again. Each case uses its own contractor and document numbers, so nothing collides with the earlier bases in the test.

For example, with only "FV" stored, the selection FV and PA gives false and false, which is the current expectation. With "FV" and "PA" stored, the same kind of selection gives true and true. Adding KOR gives false and false.

@@ -25,6 +25,14 @@
         /// </summary>
         internal static string Szablon(string symbol, string pola = "") =>
             $"<ArrayOfConfigDocumentTemplate><ConfigDocumentTemplate><SymbolDokumentu>{symbol}</SymbolDokumentu>{pola}</ConfigDocumentTemplate></ArrayOfConfigDocumentTemplate>";
+
+        /// <summary>
+        /// Builds a template list with one template per given symbol, in the order given.
+        /// </summary>
+        internal static string Szablony(params string[] symbole) =>
+            "<ArrayOfConfigDocumentTemplate>"
+            + string.Concat(symbole.Select(s => $"<ConfigDocumentTemplate><SymbolDokumentu>{s}</SymbolDokumentu></ConfigDocumentTemplate>"))
+            + "</ArrayOfConfigDocumentTemplate>";
 
         [Fact]
         public void ZakladkaKontrahentaZapisujeTrescWCesze()
@@ -74,6 +82,17 @@
             Assert.True(mailer.IsVisibleSendDocument());
             // Without CzyWysylkaGrupowa, only the single-send action shows.
             Assert.False(mailer.IsVisibleSendDocumentGroup());
+
+            var obaSzablony = new Baza(("SzablonyDokumentow", Szablony("FV", "PA")), ("CzyWysylkaGrupowa", true));
+            var kh3 = obaSzablony.Kontrahent("K3");
+            var fv3 = obaSzablony.Dokument("FV/3", kh3);
+            var pa3 = obaSzablony.Dokument("PA/3", kh3);
+            // Once PA has its own template, a mixed FV and PA selection shows both actions.
+            mailer = obaSzablony.NowyMailer(new[] { fv3, pa3 });
+            Assert.True(mailer.IsVisibleSendDocument() && mailer.IsVisibleSendDocumentGroup());
+            // A KOR document without a template hides both actions again.
+            mailer = obaSzablony.NowyMailer(new[] { fv3, pa3, obaSzablony.Dokument("KOR/3", kh3) });
+            Assert.False(mailer.IsVisibleSendDocument() || mailer.IsVisibleSendDocumentGroup());
         }
 
         [Fact]
